In GetApplicableAsync the early refusals are hard to read: each one spells out the full generic result type, burying the message and whether the case is a failure or a denial. Make these checks concise, with every outcome and message text staying exactly as today.

GetApplicableAsync has four ways to refuse before it builds anything: no agency chosen, an account not linked to an agency, an agency the actor may not view, and an agency that does not exist. Each one writes out InternalPriceResult<InternalPriceApplicableItem> in full just to reach Fail or Forbidden. The type is the same every time, so it tells the reader nothing. It also pushes the real difference, the kind of refusal and its message, to the end of long lines or onto wrapped ones. The first check is the worst, because its return and conditional start on the same line as the if and then spill over three more.

I want the type stated once per kind of refusal, so I use two static local functions, Fail and Forbidden, that take a message and forward it to the matching factory. Keeping them local suits the need: the item type belongs to this method, and the class is partial, so a private member with such a general name could collide with something in another part, which I would have to check. A using alias would also shorten the lines, but it would hide which result is returned behind a new name at the top of the file. Being static, the functions capture nothing, so they cannot come to depend on access or target.

The conditions and their order stay as they are, which matters because the zero check has to come before CanAccessAgency. Take a null agencyId with CanViewOwn false: target is 0. If CanSeeAll is true, the present lines return Fail with "Chọn bưu cục cần xem.", and the new ones return the same through the local function. If CanSeeAll is false, both give Forbidden with "Tài khoản chưa gắn với bưu cục nhượng quyền nào."

For a positive target such as 7 that passes the access check but matches no agency, both versions return Fail with "Không tìm thấy bưu cục." The risk in this kind of tidying is swapping Fail and Forbidden, since both now take only a string and the compiler would accept either. A test should therefore pin the kind of result as well as the message for each of the four refusals. The method signature is untouched, so callers need no change.

@@ -25,19 +25,24 @@
         // An explicit agencyId counts only when positive; otherwise the actor's own agency is used
         // if allowed, else 0, e.g. null agencyId with CanViewOwn false gives 0.
         var target = agencyId is > 0 ? agencyId.Value : access.CanViewOwn ? access.OwnAgencyId : 0;
+
+        // Every refusal below has the same result type, so each check states only its message.
+        static InternalPriceResult<InternalPriceApplicableItem> Fail(string message) =>
+            InternalPriceResult<InternalPriceApplicableItem>.Fail(message);
+        static InternalPriceResult<InternalPriceApplicableItem> Forbidden(string message) =>
+            InternalPriceResult<InternalPriceApplicableItem>.Forbidden(message);
+
         // A zero target means see-all users must pick an agency, while others are not linked to
         // one.
-        if (target <= 0) return access.CanSeeAll
-            ? InternalPriceResult<InternalPriceApplicableItem>.Fail("Chọn bưu cục cần xem.")
-            : InternalPriceResult<InternalPriceApplicableItem>.Forbidden(
-                "Tài khoản chưa gắn với bưu cục nhượng quyền nào.");
-        if (!access.CanAccessAgency(target))
-            return InternalPriceResult<InternalPriceApplicableItem>.Forbidden(
-                "Bưu cục chỉ xem được bảng giá của chính mình.");
+        if (target <= 0)
+            return access.CanSeeAll
+                ? Fail("Chọn bưu cục cần xem.")
+                : Forbidden("Tài khoản chưa gắn với bưu cục nhượng quyền nào.");
+        if (!access.CanAccessAgency(target)) return Forbidden("Bưu cục chỉ xem được bảng giá của chính mình.");
 
         var agency = await _agencyRepo.Query().Where(a => a.Id == target)
             .Select(a => new { a.Id, a.Code, a.Name }).FirstOrDefaultAsync();
-        if (agency == null) return InternalPriceResult<InternalPriceApplicableItem>.Fail("Không tìm thấy bưu cục.");
+        if (agency == null) return Fail("Không tìm thấy bưu cục.");
 
         // Users without see-all rights always get today, ignoring the requested date; the time
         // part is dropped either way.
